The reward page gathers its free toy points in several different ways. The full check and the free-point filter look points up by loop index, so they only work when the point ids run exactly from 0 to Count-1. The next-free-point search repeats the free check on its own. Placing a new toy slot copies the same three lines into both branches, and it fetches the slot component twice. The wanted result is one way of deciding which points are free, used everywhere, and keyed by the real ids. Placement should be written once. Normal callers must see no change.

RewardPage holds a dictionary of RewardToyPoint keyed by each point's id. GetToyPoints fills it once from the children. After that the page answers three questions about it: which points are free, which free point has the lowest id, and which free point is closest to a drop position. IsFull is a fourth question that is really the first one asked again. Each of these currently walks the dictionary in its own way. That is the duplication I want to remove.

GetFreePoints and IsFull both run `for(int i = 0; i < toyPoints.Count; i++)` and read `toyPoints[i]`. This treats the loop index as a key. The comment in GetFreePoints already admits that it assumes the ids are exactly 0 to Count-1. GetNextAvailableToyPoint does not make that assumption. It iterates the KeyValuePairs and checks `entry.Value.isFree` inline. So the class has two different ideas of how to enumerate points, and only one of them holds up if a designer numbers the children 1..N or leaves a gap. With ids {1, 2, 5}, for example, IsFull reads `toyPoints[0]` on its first pass and throws KeyNotFoundException. The next-free-point search handles the same page fine.

My plan is to make GetFreePoints the single source of truth and have the others build on it. GetFreePoints will iterate the dictionary entries and copy across every entry whose value is free, keyed by `entry.Key`. I key by the dictionary key rather than by `entry.Value.id` on purpose. The dictionary key is the id as it was when GetToyPoints ran, and that is exactly what GetNextAvailableToyPoint compares today. Keeping the same key means the lowest-id search picks the same point it picks now. The stale comment about the index assumption goes away, because the assumption goes away. The doc summary says "array", which has never been true of a Dictionary, so I reword it.

GetNextAvailableToyPoint then iterates `GetFreePoints()` and keeps only the `entry.Key < lowestId` comparison. The cap at 100 stays, and so does the comment that explains it. Its result cannot change. Keys are unique and the comparison is strict, so iteration order cannot affect which entry wins. The set of candidates is exactly the set that used to pass the inline `isFree` check. Take a page with ids 0, 1, 2 where only 1 and 2 are free. Both versions return point 1 and leave lowestId at 1. If every point is occupied, both return null. If the free points all have ids of 100 or more, both return null as well.

IsFull becomes `return GetFreePoints().Count == 0;`. For the contiguous pages that exist today, this matches the old loop in every case. The old loop starts with `full = true` and flips it to false on any free point. So it returns true exactly when no point is free, and the new expression says the same. With ids 0, 1, 2 and point 2 free, the old code returns false and the new code returns false. An empty page returned true before because the loop never ran, and `Count == 0` also gives true. The one case that differs is a non-contiguous id set, where the old code threw. The task asks for that difference. The callers in RewardSystem test `IsFull()` on the last or current page before deciding where a toy goes, and they still get the same boolean.

GetToyPoints copies the component array into a List only so that it can call ForEach with an anonymous delegate. A plain foreach over `transform.GetComponentsInChildren<RewardToyPoint>()` does the same thing. The insertion order is the same and the behaviour on duplicates is the same: Add still throws when two children share an id, and I keep that comment. This matches the foreach style the rest of the class now uses. The System.Collections.Generic import is still needed for Dictionary and KeyValuePair, so the imports stay untouched.

AddToySlot has two branches, and they differ only in how the point is chosen. Both then set `newToy.transform.localPosition` from the point and mark it occupied. I collapse this into one selection, a conditional on `pos != Vector3.back` that calls either GetClosestAvailableToyPoint or GetNextAvailableToyPoint, followed by a single copy of the placement. The comment above the branch still describes the rule, since Vector3.back remains the marker for "no drop position". The slot component is also fetched twice, once to initiate and once to sparkle. Fetching it once into a local removes that repetition and keeps the call order: InitiateSlot with `true` first, then PlaySparkle only when `buy` is set.

I considered other shapes. Having IsFull call GetNextAvailableToyPoint and test for null would be wrong. That search ignores free points with ids of 100 or more, so a page whose only free point had id 150 would report itself full. That is a real behaviour change nobody asked for. I also considered folding the free filter into a LINQ query. The file uses no LINQ today, and a Where/ToDictionary chain would add an import for a five-line loop. I leave GetClosestAvailableToyPoint as it is. It already goes through GetFreePoints and has no duplication of its own, and its 100f distance cap is a behaviour I must not touch.

There are edge cases around null points. If GetClosestAvailableToyPoint returns null, because every free point is at least 100 units away or none is free, the merged placement dereferences `point.transform` and throws a NullReferenceException, just as either old branch did. The same holds when GetNextAvailableToyPoint returns null. I do not add a guard here, since that would change what callers experience. RewardSystem checks IsFull before calling AddToySlot, and that keeps the common path safe. Calling AddToySlot before Initialize still finds an empty dictionary and fails in the same place.

GetFreePoints builds a new dictionary on every call, and IsFull now calls it. That is a small allocation on a path that runs when a toy is added or a page is checked. A page holds a handful of points, so this is not worth optimising. It also keeps IsFull's notion of "free" identical to the one GetNextAvailableToyPoint uses, which is the point of the change. The unused isFull field stays where it is. Nothing in this task concerns it, and it may be serialized on the prefab.

Tests should pin down several things. IsFull is true for a page with every point occupied and false when any one point is free. It does not throw for a page whose ids are {1, 2, 5}. AddToySlot with Vector3.back places the toy on the lowest free id and marks that point occupied. AddToySlot with a position places it on the nearest free point. The existing shop test already assigns `toySlotPrefab` directly, so a test that builds a page with a few RewardToyPoint children can reuse that setup.

@@ -21,11 +21,10 @@
 	/// <returns>The toy points.</returns>
 	private Dictionary<int, RewardToyPoint> GetToyPoints() {
 		Dictionary<int, RewardToyPoint> toyPointsDictionary = new Dictionary<int, RewardToyPoint>();
-		List<RewardToyPoint> points = new List<RewardToyPoint>(transform.GetComponentsInChildren<RewardToyPoint>());
-		points.ForEach(delegate(RewardToyPoint point) {
+		foreach(RewardToyPoint point in transform.GetComponentsInChildren<RewardToyPoint>()) {
 			// Add throws if two child points share an id.
 			toyPointsDictionary.Add(point.id, point);
-		});
+		}
 		return toyPointsDictionary;
 	}
 
@@ -39,12 +38,10 @@
 		// Only ids below 100 can be picked, and null is returned when no point is free.
 		int lowestId = 100;
 		
-		foreach(KeyValuePair<int, RewardToyPoint> entry in toyPoints) {
-			if(entry.Value.isFree) {
-				if(entry.Key < lowestId) {
-					pointRef = entry.Value;
-					lowestId = entry.Key;
-				}
+		foreach(KeyValuePair<int, RewardToyPoint> entry in GetFreePoints()) {
+			if(entry.Key < lowestId) {
+				pointRef = entry.Value;
+				lowestId = entry.Key;
 			}
 		}
 		return pointRef;
@@ -52,16 +49,15 @@
 	
 	
 	/// <summary>
-	/// Filters the toy point array to a new array containing only points
-	/// that are free
+	/// Filters the toy point dictionary to a new dictionary containing only points
+	/// that are free, keyed by the same ids
 	/// </summary>
 	/// <returns>The free points.</returns>
 	private Dictionary<int, RewardToyPoint> GetFreePoints() {
 		Dictionary<int, RewardToyPoint> freePoints = new Dictionary<int, RewardToyPoint>();
-		for(int i = 0; i < toyPoints.Count; i++) {
-			// Uses the loop index as a key, so it assumes the point ids are exactly 0 to Count-1.
-			if(toyPoints[i].isFree) {
-				freePoints.Add(toyPoints[i].id, toyPoints[i]);
+		foreach(KeyValuePair<int, RewardToyPoint> entry in toyPoints) {
+			if(entry.Value.isFree) {
+				freePoints.Add(entry.Key, entry.Value);
 			}
 		}
 		return freePoints;
@@ -92,13 +88,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if full was ised, <c>false</c> otherwise.</returns>
 	public bool IsFull() {
-		bool full = true;
-		for(int i = 0; i < toyPoints.Count; i++) {
-			if(toyPoints[i].isFree) {
-				full = false;
-			}
-		}
-		return full;
+		return GetFreePoints().Count == 0;
 	}
 	
 	/// <summary>
@@ -113,18 +103,13 @@
 		newToy.transform.parent = this.transform;
 		// Vector3.back acts as the marker for "no drop position", and then the lowest free id is
 		// used.
-		if(pos != Vector3.back){
-			RewardToyPoint point = GetClosestAvailableToyPoint(pos);
-			newToy.transform.localPosition = point.transform.localPosition;
-			point.isFree = false;
-		} else {
-			RewardToyPoint point = GetNextAvailableToyPoint();
-			newToy.transform.localPosition = point.transform.localPosition;
-			point.isFree = false;
-		}
-		newToy.GetComponentInChildren<ToySlot>().InitiateSlot(toy, true);
+		RewardToyPoint point = (pos != Vector3.back) ? GetClosestAvailableToyPoint(pos) : GetNextAvailableToyPoint();
+		newToy.transform.localPosition = point.transform.localPosition;
+		point.isFree = false;
+		ToySlot slot = newToy.GetComponentInChildren<ToySlot>();
+		slot.InitiateSlot(toy, true);
 		if(buy) {
-			newToy.GetComponentInChildren<ToySlot>().PlaySparkle();
+			slot.PlaySparkle();
 		}
 	}
 }
